Hole placement in the stage generator is unreliable. When two draws land on the same cell, a stage gets fewer holes than the count that was drawn for it. The search is also given layouts and start cells that cannot hold a path at all: a start on a hole, free cells split into separate pieces, checkerboard colours that are too unbalanced, or a start on the smaller colour. Each of these wastes a try or a full search budget.

Stages should get exactly the drawn number of distinct holes. The search should only run where a path is possible. Rerunning the tool will change the stage files, but they stay deterministic.

Make draws a hole count, then marks holes with `g[rng.Next(h), rng.Next(w)] = -1` once per hole. Nothing stops a later draw from hitting a cell that is already -1. In that case the stage silently ends up with fewer holes than `holes` says. On a 6 x 8 board, `holes` can be up to 1 + 3 = 4, so if two of the four draws coincide the written stage has three holes. That is the plain bug here. The chosen difficulty knob is not what reaches the file.

The rest of the setup is loose in a related way. The only layout check is `empty`, which rejects a fully holed row or column. After that, Make does four tries, each starting from `rng.Next(w), rng.Next(h)`. If that cell is a hole, `g[y, x] == 0` fails and the try is simply spent. If the cell is free but no Hamiltonian path can start there, Walk explores until its 20000 budget runs out and then returns false.

Two facts about grid paths decide whether a start can work. Every step changes checkerboard colour, so a path through all free cells needs the two colour counts to differ by at most one. When they differ by one, the path has to start and end on the larger colour. The free cells must also be one connected piece. The `empty` check catches only the special case of a full interior row or column cutting the board. A hole in a corner neighbour pattern that isolates a single cell slips through.

Take a 5 x 5 board with two holes that both fall on odd cells, where x + y is odd. The even cells number 13 and the odd cells 10. No path exists, yet today every try that lands on a free cell burns the whole budget, and only then does the while loop draw new holes. Even with no holes at all, 5 x 5 has 13 even and 12 odd cells. A random start on one of the 12 odd cells can never succeed, so roughly half of the tries on odd-area boards are wasted the same way.

For the duplicate problem I want distinct cells. Retrying a draw until it hits a free cell would work, but a partial Fisher-Yates over an index array is simpler and takes a fixed number of rng calls. I keep one array `cells` of 0..w*h-1 outside the while loop. Each attempt swaps a random later index into position i for the first `holes` positions and marks that cell. Starting the partial shuffle from whatever order the array was left in still gives a uniformly random distinct selection, so reusing the array across attempts is fine.

For the start cells, I add a helper next to Walk and Free that returns the free cells a full path could start from. It flood-fills from the first free cell using the existing DX/DY tables and Free. If the fill reaches fewer cells than there are free cells, or the colour counts differ by more than one, it returns an empty array. If the counts are equal it returns every free cell, and if they differ by one it returns only the larger colour. The flood fill uses a Stack, so the file needs `System.Collections.Generic`.

I considered folding the check into Walk as pruning. That would touch the hot recursion and would still let a try start on a hole. Answering the question once per layout, before any search, is cheaper and keeps Walk as it is.

In Make, the tries loop runs only while that array is non-empty. Each try picks `starts[rng.Next(starts.Length)]`, so a try is never spent on a hole or on a hopeless colour. The `empty` check stays as it is: a fully holed edge row is connected and colour-balanced, but it still shows up as a blank line, which that check exists to forbid. When `empty` is true I skip computing starts and use an empty array, so the while loop draws new holes immediately, as today. `total` is still the count of zero cells, and Walk is still called with the same budget of 20000 per try.

Edge cases come next. There can be no free cell at all only if every cell were a hole, which cannot happen: holes are at most 4 and the area is at least 16 whenever holes exist, and `empty` would reject that anyway. The helper still returns an empty array for that case rather than indexing `free[0]`. Boards without holes go through the same path. Their starts are all cells on even-area boards and the larger colour on odd-area boards such as 3 x 5, 3 x 7, 5 x 5 and 5 x 7.

Because the rng is consumed differently, with a shuffle instead of two Next calls per hole and one Next per start instead of two, regenerated stages differ from today's files. The output is still seeded per stage, so reruns reproduce it. The JSON and encryption are untouched.

A test should pin down several things. A board with `holes` drawn as 4 must contain exactly four -1 cells before the walk. For a 5 x 5 board with two odd-colour holes, the helper must return no starts. For a plain 5 x 5 board it must return only the 13 cells with even x + y. A single cell cut off by holes must yield no starts. Finally, generating the same level and stage twice must give identical arrays.

@@ -2,6 +2,7 @@
 // 0 a hole, 1..n one path through every other cell, encrypted with fill.StageCreator.EncryptLocalizeFile.
 // Seeded per stage, so a rerun writes the same files. Run from the repo root: dotnet run --project tools/StageGen
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -41,25 +42,71 @@
         int index = level == 1 && stage == 1 ? 0 : Math.Clamp((int)Math.Floor(trend + rng.NextDouble() * 2 - 0.5), 0, Sizes.Length - 1);
         var (w, h) = Sizes[index];
         int holes = w * h >= 16 && rng.Next(3) == 0 ? 1 + rng.Next(Math.Min(4, w * h / 12)) : 0;
+        var cells = Enumerable.Range(0, w * h).ToArray();
         while (true)
         {
             var g = new int[h, w];
+            // Distinct cells (a partial shuffle), so two draws never land on the same one and leave a hole short.
             for (int i = 0; i < holes; i++)
             {
-                g[rng.Next(h), rng.Next(w)] = -1;
+                int j = i + rng.Next(cells.Length - i);
+                (cells[i], cells[j]) = (cells[j], cells[i]);
+                g[cells[i] / w, cells[i] % w] = -1;
             }
             bool empty = Enumerable.Range(0, h).Any(y => Enumerable.Range(0, w).All(x => g[y, x] < 0))
                 || Enumerable.Range(0, w).Any(x => Enumerable.Range(0, h).All(y => g[y, x] < 0));
             int total = g.Cast<int>().Count(v => v == 0);
-            for (int tries = 0; tries < 4 && !empty; tries++)
+            var starts = empty ? new (int x, int y)[0] : Starts(g);
+            for (int tries = 0; tries < 4 && starts.Length > 0; tries++)
             {
-                int x = rng.Next(w), y = rng.Next(h), budget = 20000;
-                if (g[y, x] == 0 && Walk(g, x, y, 1, total, rng, ref budget))
+                var (x, y) = starts[rng.Next(starts.Length)];
+                int budget = 20000;
+                if (Walk(g, x, y, 1, total, rng, ref budget))
                 {
                     return g;
                 }
             }
         }
+    }
+
+    // Free cells a path through every free cell can start from: none when they are split into pieces or the
+    // checkerboard colours differ by more than one, since each step changes colour; only the larger colour
+    // when they differ by one, since such a path starts and ends on it.
+    static (int x, int y)[] Starts(int[,] g)
+    {
+        int h = g.GetLength(0), w = g.GetLength(1);
+        var free = Enumerable.Range(0, h).SelectMany(y => Enumerable.Range(0, w).Select(x => (x, y)))
+            .Where(p => g[p.y, p.x] == 0)
+            .ToArray();
+        if (free.Length == 0)
+        {
+            return free;
+        }
+        var seen = new bool[h, w];
+        var stack = new Stack<(int x, int y)>();
+        seen[free[0].y, free[0].x] = true;
+        stack.Push(free[0]);
+        int reached = 0;
+        while (stack.Count > 0)
+        {
+            var (x, y) = stack.Pop();
+            reached++;
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = x + DX[d], ny = y + DY[d];
+                if (Free(g, nx, ny) && !seen[ny, nx])
+                {
+                    seen[ny, nx] = true;
+                    stack.Push((nx, ny));
+                }
+            }
+        }
+        int even = free.Count(p => (p.x + p.y) % 2 == 0), odd = free.Length - even;
+        if (reached < free.Length || Math.Abs(even - odd) > 1)
+        {
+            return new (int x, int y)[0];
+        }
+        return even == odd ? free : free.Where(p => (p.x + p.y) % 2 == (even > odd ? 0 : 1)).ToArray();
     }
 
     // Depth-first search for a path through every free cell, trying the neighbour with the fewest free
